Changing which craft a camera looks at throws away the motion history recorded for the previous one. A switch to another craft and back, or a spell of following the active vessel, leaves the first craft with only what its present record gives, so its past can no longer be scrubbed. A newly chosen craft also gets no history until the world model next updates.

A camera should go on recording the few craft it watched most recently, and start on a new one at once. The number must stay small and fixed, with the longest unwatched craft dropped first.

The camera owns exactly one `ModelRecordHistory`, the field `kept`, and one `keptGeneration` beside it. Each time `Subject` resolves afresh, it compares the snapshot generation with `keptGeneration`, and when they differ it calls `Keep` with the wanted pid. `Keep` looks up that craft's record, claims the history for it and adds a sample. A claim for another craft takes over the same object, so whatever the previous craft had gathered is probably dropped at that point; I infer this from `Claim` tying the history to a pid.

Following the active vessel is harsher still. There `wanted` is 0, and the comment in `Subject` says no model record carries that pid. The lookup in `Keep` therefore should not come back positioned, and the branch for that case calls `kept.Clear()`. A viewer who follows the active vessel for a moment and then returns to a chosen craft finds its history gone, although nothing about that craft has changed.

There is a second, smaller gap in the same guard. It asks only whether the generation moved, never whether the wanted craft did. Suppose the snapshot is at generation 10, craft 7 has been fed, and the viewer picks craft 9 while generation 10 still stands. The test `gen != keptGeneration` is 10 against 10, so `Keep` does not run and the history still belongs to 7. `KeptIsSubject` then asks `OwnedBy` for pid 9, presumably gets false, and craft 9 has no kept history until generation 11 arrives.

Continue that example under the present lines. Generation 11 arrives with 9 chosen, so the one history is claimed for 9. The viewer goes back to 7 and generation 12 arrives, so the history is claimed for 7 again and starts from the record that generation 12 carries. Whatever was gathered for 7 up to generation 10 is lost, and generation 11 was never sampled for it at all.

What I want is one history per recently watched craft, with all of them fed from each generation. A small private class, `WatchedCraft`, holds the pid, the history and the generation it was last fed from. The list `watched` is ordered most recently watched first, and `kept` becomes a reference to the history of the craft now wanted. Code that reads `kept` goes on reading one history for one craft, so the notion of a current history survives and only its ownership moves.

The cheaper design would be to set the old history aside on a switch and pick it up again on return, without feeding it in between. I reject that because the craft goes on moving while another one is viewed. A history resumed after a gap would either have a hole in the middle or stretch an old record across a stretch of time it never described. Feeding the watched craft along with the subject costs one lookup and one sample each per generation and leaves no such hole for as long as the camera is being read.

Moving the histories out to something all cameras share is the other option. `Claim` takes the site key and scope name as well as the pid, which tells me a history is meant to reflect what one viewer's scope knows. Two cameras at different sites may hold different records for the same craft, so sharing would need a wider key and rules about who feeds it. Keeping the histories inside the camera avoids all that, and the constructor stays as it is for the camera network and the camera provider that call it.

The number has to be bounded, since someone stepping through a long list of craft would otherwise leave a history behind for each. I settle on four, the subject included. That covers going back and forth between a few craft, which is the case that hurts, and holds the extra work per generation to at most three more craft. When a fifth is chosen, `Watched` removes the last entry, which is the one unwatched for longest. Stepping quickly through many craft can still push out a useful one, and I accept that.

With the generation stored per craft, the outer guard in `Subject` can go. `Watch` runs on every fresh resolution, and `Keep` returns at once for a craft whose `Generation` already matches. That closes the second gap by itself: craft 9 chosen at generation 10 enters with generation -1, so it is fed immediately, while craft 7 already stands at 10 and is skipped. At generation 11 the list is 9 then 7, and both are fed. When the viewer returns to 7, its entry moves to the front with the samples it gathered on the way.

Pid 0 needs its own treatment, because it must not take up a slot or disturb the others. `Watch` sets `kept` to null for it and still feeds the list, so following the active vessel becomes a pause in viewing and not a loss. `KeptIsSubject` must then answer false when `kept` is null, ahead of the `OwnedBy` call. The same answer is right before any subject has been resolved, when the field has not been set yet.

The order of feeding matters slightly. `Keep` calls `FloorOf` for every craft it samples, and that value is probably remembered for one craft at a time. `Watch` therefore walks the list from the back, so the current subject comes last and is the one whose floor is left behind for later reads. Getting this wrong would cost a repeated terrain read, not a wrong answer.

Failure handling keeps its present shape but applies per craft. A craft that is not positioned, has no body or has its sample rejected gets its own history cleared, and its generation is still marked so it is not retried for that snapshot. A throw clears that one history and leaves its generation unmarked, which matches how `keptGeneration` is left alone today. Because the try block sits inside `Keep`, one bad record among the watched craft cannot stop the subject from being fed after it.

Changes of site, epoch or tenure need nothing new, since each feed passes the current values to `Claim` exactly as the single history does now. A watched craft that the new scope does not hold is simply cleared on its next feed. It keeps its slot until newer choices push it out, which seems fine for so short a list, and it picks up again if its record returns.

A test should pin the sequence above: watch 7, switch to 9 within the same generation and see a history for 9 straight away, advance, return to 7 and see its earliest instant unchanged. It should repeat that with a spell of following the active vessel in place of craft 9, checking that no kept history is reported meanwhile. A third case chooses five craft in turn and confirms that the first starts afresh while the second still has its past. A last one makes a background craft unplaceable and checks that only its own history is emptied.

@@ -8,7 +8,8 @@
 /// One camera's window onto its scope of the flight's world model, as an
 /// <see cref="IFixSource"/>: this camera's subject and candidates, looked up in the capture
 /// the store hands it. The subject is the shared selection's. When it is followed, the
-/// subject is the active vessel (pid 0). Otherwise it is the chosen pid. Any failure here
+/// subject is the active vessel (pid 0). Otherwise it is the chosen pid. The craft watched
+/// most recently each keep a history, so going back to one finds its past intact. Any failure here
 /// reports unknown or refused rather than propagating: this object runs inside the UI's
 /// and the frame's stacks.
 /// </summary>
@@ -18,6 +19,13 @@
 
     /// <summary>The refusal code reported when a read throws.</summary>
     const string ErrorCode = "error";
+
+    /// <summary>
+    /// How many craft keep a history at once, the current subject included. Every one of them
+    /// is sampled on each new snapshot generation, so the number stays small.
+    /// </summary>
+    const int MaxWatched = 4;
+
     readonly WorldModelStore store;
     readonly SiteBindings sites;
     readonly Func<CommandCameraSite> site;
@@ -138,10 +146,9 @@
                 fix = wanted == 0u
                     ? CraftFix.Unknown(0u)
                     : Placed(view, ModelLookup.Find(in view, ScopeIndex(view), wanted, ut, BodyKnownFn), ut, place: true);
-                // The kept history is rebuilt at most once per snapshot generation, not per frame
-                // or instant.
-                if (gen != keptGeneration)
-                    Keep(view, wanted, gen);
+                // Each watched craft takes at most one sample per snapshot generation, not per
+                // frame or instant; a newly wanted craft takes its first one here.
+                Watch(view, wanted, gen);
                 subjectFrame = Time.frameCount;
                 subjectGeneration = gen;
                 subjectWanted = wanted;
@@ -165,32 +172,73 @@
     }
 
     /// <summary>
-    /// Rebuilds the kept history from the subject's current record for a new snapshot
+    /// Makes the wanted craft's history the kept one and samples every watched craft for the
+    /// generation. Pid 0 has no record and so no history; the craft watched before it go on
+    /// being sampled meanwhile.
+    /// </summary>
+    void Watch(WorldModelView view, uint wanted, long generation) {
+        kept = wanted == 0u ? null : Watched(wanted).History;
+        // From the back, so the current subject comes last and the floor cache is left holding
+        // its floor rather than another craft's.
+        for (int i = watched.Count - 1; i >= 0; i--)
+            Keep(view, watched[i], generation);
+    }
+
+    /// <summary>
+    /// The watched entry for a pid, moved to the front of the list. A craft not yet watched gets
+    /// a new entry, and the craft unwatched for longest gives way when the list is full.
+    /// </summary>
+    WatchedCraft Watched(uint persistentId) {
+        int at = 0;
+        while (at < watched.Count && watched[at].PersistentId != persistentId)
+            at++;
+        WatchedCraft craft;
+        if (at < watched.Count) {
+            craft = watched[at];
+            // Already in front, the usual case while the subject does not change.
+            if (at == 0)
+                return craft;
+            watched.RemoveAt(at);
+        } else {
+            craft = new WatchedCraft(persistentId);
+            if (watched.Count >= MaxWatched)
+                watched.RemoveAt(watched.Count - 1);
+        }
+        watched.Insert(0, craft);
+        return craft;
+    }
+
+    /// <summary>
+    /// Samples one watched craft's current record into its history, once per snapshot
     /// generation. The history is cleared when there is no placeable record or body.
     /// </summary>
-    void Keep(WorldModelView view, uint wanted, long generation) {
+    void Keep(WorldModelView view, WatchedCraft craft, long generation) {
+        if (craft.Generation == generation)
+            return;
+        var history = craft.History;
         try {
             int index = ScopeIndex(view);
             // NaN asks for the record as it stands now rather than at an instant.
-            var held = ModelLookup.Find(in view, index, wanted, double.NaN, BodyKnownFn);
-            if (held.State != CraftFixState.Positioned) { kept.Clear(); }
+            var held = ModelLookup.Find(in view, index, craft.PersistentId, double.NaN, BodyKnownFn);
+            if (held.State != CraftFixState.Positioned) { history.Clear(); }
             else {
                 var r = held.Record;
                 // Claim ties the history to pid, epoch, tenure, site and scope, which
                 // KeptIsSubject later checks.
-                kept.Claim(r.PersistentId, view.Snapshot.Epoch, view.Tenure, scopeSiteKey, scopeName);
+                history.Claim(r.PersistentId, view.Snapshot.Epoch, view.Tenure, scopeSiteKey, scopeName);
                 var now = KinematicsWorld.Now();
                 var body = now.Body(r.BodyIndex);
                 // A missing body or a rejected sample clears the history, so a partial history
                 // never outlives its record.
-                if (body == null || !kept.Add(r, now.Of(body), FloorOf(view, r, body), Planetarium.GetUniversalTime())) kept.Clear();
+                if (body == null || !history.Add(r, now.Of(body), FloorOf(view, r, body), Planetarium.GetUniversalTime())) history.Clear();
             }
             // Set even when the history was cleared, so the same generation is not retried every
             // frame.
-            keptGeneration = generation;
-        } catch (Exception ex) {
-            // Cleared before logging so a throwing log cannot leave stale history behind.
-            kept.Clear();
+            craft.Generation = generation;
+        } catch (Exception ex) {
+            // Cleared before logging so a throwing log cannot leave stale history behind. Caught
+            // per craft, so one bad record does not keep the others from being sampled.
+            history.Clear();
             Threw(ex);
         }
     }
@@ -199,7 +247,8 @@
     /// Whether the kept history belongs to the current subject, site and scope.
     /// </summary>
     bool KeptIsSubject(WorldModelView view) {
-        if (view.Snapshot == null)
+        // No kept history at all while the active vessel is followed or before any subject read.
+        if (view.Snapshot == null || kept == null)
             return false;
         // Called for its side effect of refreshing scopeSiteKey and scopeName for this frame.
         ScopeIndex(view);
@@ -647,9 +696,25 @@
     // What subject resolution reports for the console's matching.
     uint subjectPid;
     string subjectName = "";
-    // The kept history for the subject and the generation it was built for.
-    readonly ModelRecordHistory kept = new ModelRecordHistory();
-    long keptGeneration = -1L;
+    /// <summary>
+    /// One craft this camera watches or lately watched: its history, and the snapshot generation
+    /// that history last took a sample from.
+    /// </summary>
+    sealed class WatchedCraft {
+        public readonly uint PersistentId;
+        public readonly ModelRecordHistory History = new ModelRecordHistory();
+        public long Generation = -1L;
+
+        public WatchedCraft(uint persistentId) {
+            PersistentId = persistentId;
+        }
+    }
+
+    // The watched craft, most recently watched first, at most MaxWatched of them.
+    readonly System.Collections.Generic.List<WatchedCraft> watched
+        = new System.Collections.Generic.List<WatchedCraft>(MaxWatched);
+    // The history of the craft last wanted, owned by its entry above; null when there is none.
+    ModelRecordHistory kept;
     // Whether a throw was already logged: reports once.
     bool threwLogged;
 }
